A numeric setting only gets an integer value type when its format is written as bare "%d" or "%ld". Ordinary printf forms such as "%5d", "%02d", "%+d" or "%lld" are not recognised, so the setting keeps whatever type it had before, or is taken for a float if the text happens to contain an "f". Please have integer formats with flags, a width, a precision or the long-long modifier recognised as 32-bit or 64-bit integers. Formats that hold only the integer forms understood today, and float formats, must keep their present type, because export relies on it.

SetDataType works out DataType by looking for fixed substrings in the lower-cased Format. "%d" gives INT32, "%ld" gives INT64, and anything else with the letter f in it gives FP32. If none of the three is found, DataType is left alone. That is fine for the barest formats, but printf allows flags, a width and a precision between the percent sign and the conversion letter, and a substring test cannot step over them.

Take "%5d". It does not contain "%d", because the 5 sits in between; it does not contain "%ld"; and it has no f. No branch runs, so for a freshly built object DataType stays at the enum's default, whatever that is. "%lld" fails in the same way, since after the percent sign comes a second l where the test expects d.

The worse case is a padded integer with some text after it. "%5d ft" misses both integer tests and then matches the last one because of the f in "ft", so an integer setting is labelled FP32. This matters downstream: the package converter checks DataType for FP32 or FP64 and formats the default value as a double in that case, while integers go through Convert.ToInt64. A wrong type therefore probably changes how the default is written out.

I want to keep the shape of the method, three tests in the same order, and only make the two integer tests understand what may stand before the conversion. A shared pattern prefix describes a percent sign, any of the flags minus, plus, hash and zero, an optional width, and an optional precision. Int32Format is that prefix followed by d, and Int64Format is the prefix followed by one or two l and then d. With these, "%5d", "%02d" and "%+d" give INT32, "%08ld" and "%lld" give INT64, and "%5d ft" gives INT32 because the integer test now succeeds before the letter f is considered.

The alternative the code suggests is to add more Contains calls, but widths and precisions are open-ended, so a list of literals would always lag behind. Writing a full printf parser that picks out the first conversion is the other extreme. It would also alter results that hold today: "%ld/%d" currently gives INT32 because "%d" is tested first, and a first-conversion rule would turn it into INT64. Keeping the order of the tests keeps that answer.

Every optional part of the prefix can be empty, so a format containing "%d" still matches the first test and one containing "%ld" still matches the second unless a 32-bit conversion is there too. The XML parser passes "%d" for its year and month setting, and that stays INT32. "%.2f" and "%5.2f" match neither integer pattern, since an f follows the precision where a d is required, so they fall through to FP32 as before. "%lf" also stays FP32; whether it ought to be FP64 is a separate question that would change existing output, so I leave it.

Mixed formats need a word. "%.2f (%5d)" is FP32 today and becomes INT32, because the padded integer now counts just as the bare one does in "%.2f (%d)". Likewise "%5d/%ld" moves from INT64 to INT32. One setting holds one value, so formats with two conversions should be rare, and treating padded and bare integers alike is the consistent result.

I deliberately leave out the space flag. printf allows "% d", but accepting it would make ordinary text such as "50% default" look like an integer conversion. That text gives FP32 today through its f, and I prefer not to disturb it for a flag that is seldom used. An escaped percent as in "%%d" is already read as INT32 by the substring test, and the pattern gives the same answer, so nothing moves there.

Formats outside this scope, such as "%x", still match nothing and leave DataType at its previous value. I say so in the comments on DataType and SetDataType, since the comment there now uses "%5d" as its example of a format that is not recognised, and that stops being true. Lower-casing remains, so "%5D" is handled as "%5d" is, and a null Format still fails on ToLowerInvariant as it does now. The patterns are static and read-only, so they are built once for the class, not for each setting.

A test should construct settings through the full constructor and pin down DataType for "%d", "%5d", "%-8d", "%.3d" and "%5d ft" as INT32, for "%ld", "%08ld" and "%lld" as INT64, and for "%.2f", "%lf" and "50% default" as FP32. "%ld/%d" belongs there as INT32, to hold the order of the tests. A last case should set DataType first on a small subclass, call SetDataType with "%x", and check that the value survives.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable numeric setting whose limits, default, multiplier and step are kept as untyped
- * objects, with its value type worked out from the printf-style format string. The full
+ * objects, with its value type worked out from the printf-style format string, whose integer
+ * conversions may carry flags, a width and a precision. The full
  * constructor stores every field and then calls SetDataType. Clone rebuilds through that same
  * constructor, so the type is derived again for the copy. Children are cloned one by one, while
  * the register and the limit objects are shared by reference.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARDERA.DRALAVIA.SupportPackage.Interface
 {
@@ -17,11 +19,30 @@
     public class NumericalConfigContent : ConfigContentBase
     {
         /// <summary>
-        /// 格式化输出
+        /// Pattern for what may stand between the percent sign and the conversion: flags, a width
+        /// and a precision, all optional. The space flag is left out on purpose, because plain text
+        /// such as "50% default" would otherwise be read as an integer conversion.
+        /// </summary>
+        private const string ConversionPrefix = @"%[-+#0]*[0-9]*(?:\.[0-9]*)?";
+
+        /// <summary>
+        /// 32位整数格式，如 %d、%5d、%02d
+        /// </summary>
+        private static readonly Regex Int32Format = new Regex(ConversionPrefix + "d", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 64位整数格式，如 %ld、%08ld、%lld
+        /// </summary>
+        private static readonly Regex Int64Format = new Regex(ConversionPrefix + "l{1,2}d", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 格式化输出（printf 风格）
+        /// 整数格式可带标志、宽度和精度，如 %5d、%02d、%08ld
         /// </summary>
         public String Format { get; set; }
         /// <summary>
         /// 数据类型
+        /// 由 SetDataType 根据 Format 推导，格式无法识别时保持原值
         /// </summary>
         public VarType DataType { get; set; }
         /// <summary>
@@ -103,22 +124,25 @@
         }
 
         /// <summary>
-        /// Tests the lower-cased format in order: "%d" gives INT32, "%ld" gives INT64, and any
-        /// remaining format containing the letter f gives FP32. For "%.2f" the third test matches.
-        /// For "%5d" no test matches, because the text has no "%d" substring, so DataType keeps its
-        /// previous value.
+        /// Tests the lower-cased format in order: a "d" conversion gives INT32, an "ld" or "lld"
+        /// conversion gives INT64, and any remaining format containing the letter f gives FP32.
+        /// Flags, a width and a precision are accepted before the integer conversions, so "%5d"
+        /// gives INT32 and "%08ld" gives INT64. For "%.2f" the third test matches.
+        /// For "%x" no test matches, so DataType keeps its previous value.
         /// </summary>
         protected void SetDataType()
         {
-            if (Format.ToLowerInvariant().Contains("%d"))
+            string format = Format.ToLowerInvariant();
+            // The 32-bit test stays first, so a format holding both kinds gives INT32.
+            if (Int32Format.IsMatch(format))
             {
                 DataType = VarType.INT32;
             }
-            else if (Format.ToLowerInvariant().Contains("%ld"))
+            else if (Int64Format.IsMatch(format))
             {
                 DataType = VarType.INT64;
             }
-            else if (Format.ToLowerInvariant().Contains("f"))
+            else if (format.Contains("f"))
             {
                 DataType = VarType.FP32;
             }
